Building a panel goes wrong when its setup has already placed some of the parts. A button that already has its UIButton gets a second one. A bare "Text" child never receives a text. An object named after a handler but nested deeper is ignored in favour of a new one. Two areas filling the same popup's cross end up with two crosses, and one handler on two sides fires twice per tap. Setting a field to something on its own blank child destroys that value. Parts already in place should be used and kept, and wiring a handler to a button again should still call it once per tap.

Part of the code that builds a panel runs after the panel's setup has had its say, and the setup may already have placed some of the parts. The present lines take that into account only in places: a handler is skipped if some Button in the panel already bears its name, Child and Wire reuse the object or Button they find, and a label is added only where no child has its name. In other places they act as if nothing were there, so they double a part, pass one by, or destroy one.

The UIButton loop is the plainest case. For every Button it calls AddComponent for a UIButton and wires that one's OnClick. If the setup has already put a UIButton on the object, there are now two. Whatever looks up the component probably gets the first, so an action set there sits on a UIButton that nothing calls unless the setup wired it as well. The loop has to take the one that exists and add one only when it is missing.

Reuse alone would bring a new fault, though. Suppose a setup adds a UIButton and wires its OnClick through Wire. Today the setup's UIButton is called once per tap, and the second, idle one is also called. If the loop simply took the existing UIButton and wired it again, the same OnClick would be on the click event twice. So Wire itself must treat the same handler on the same button as one connection.

For that I keep a record of the handlers wired to each event, and look there before adding a persistent listener. The record is keyed by the event rather than by the button, so a button given a fresh event starts with a clean slate. A ConditionalWeakTable fits, because it compares keys by reference and does not keep a discarded event alive. Delegates compare by target and method, so two separately created UnityAction values for the same method of the same object count as equal, which is exactly what is needed.

An alternative is to ask the event for its persistent listeners and compare target and method name. That would also see listeners added by other routes, but it relies on parts of the event type that these lines do not use so far, and a name comparison is weaker than comparing delegates. The price of my choice is that a listener added directly through UnityEventTools is not in the record. Wire and the cross both go through the new path, so the wiring done in these places is covered.

The label check has a similar gap. It looks for a child with the name in UnityUIExtensions.textObjectName and adds a Text only when that child is absent. Take a button whose child "Text" was made as a bare object: Find returns it, the condition is false, and the button ends up with a label object holding no Text. With the new lines Child returns the same object and a Text is added because it has none. If the child already has a Text, nothing is added, and if there is no child, one is created with a Text as now.

The handler loop misses bare objects that sit deeper down. Say the setup places "Window/OnBackClicked" as plain objects and the component has a handler OnBackClicked. No Button has that name, so the loop goes on to Child(panel, "OnBackClicked"), which looks only directly under the panel and creates a second object there. The placed one stays dead. The new lookup prefers a direct child, as today, then any object of that name further down, and creates a child only when both fail. I skip the panel's own transform in that search, since the panel must not become its own button.

The cross has two faults. Extend exists because several areas may add to one panel, yet CubeSet adds a new UICubeSet on every call, while Child returns the same "CubeSet" object. If one area sets the left side and another the centre, that object holds two crosses, each knowing half of the sides. Taking the cross that is already there makes both calls fill the same one.

The second fault concerns one handler on two sides. Take CubeSet(popup, "OnTogglePauseClicked", null, "OnTogglePauseClicked"). At index 0 the button is created and wired to BtClickLeft. At index 2 Child finds that same button and wires BtClickRight to it as well. One tap therefore goes through the left side and the right side, and if each side invokes its event, as the comment implies, the pause is toggled twice and nothing appears to happen. Under the new lines the second side sees that the button already serves the left and gets a sibling of its own with the same name, so each tap goes through one side.

Recognising that a button serves another side uses the same record: a placed button is passed over if any of the other two clicks is wired to it. That also covers the case where the two sides come from separate calls, because the cross is now shared and its click delegates compare equal across calls. Repeating the very same side and handler finds the same button and adds nothing, either to the click or to the side's event, since both go through the recorded path.

Set has the destructive variant. It stores the value and then destroys the old object if that was the blank child named after the field. Child finds objects by name, so Set(popup, "_label", Child(popup.gameObject, "_label").AddComponent<Text>()) hands in a Text living on that very blank. Today all the conditions hold, the blank is destroyed, and the field is left pointing at a destroyed Text. With the new check the value's object is traced up through its parents, the blank is met at once, and it stays.

The check has to accept a value further down as well, because destroying the blank takes its children with it. A value elsewhere, a null, or something that is neither a Component nor a GameObject is not within the blank, so the blank still goes in those cases. The upward walk through parents answers this directly and needs no search of the subtree.

The calls I know of elsewhere in the program should get what they get today. The settings popup uses two different handlers for left and right, the pause popup only the centre, and the pre-play popup only the left, so each handler still has one button. The lives button is wired once to its own handler, which remains its only call to it. Wire keeps its signature and still returns the Button. The helpers get fairly specific names, since the class is partial and the other parts have members of their own.

Tests should pin down the combinations rather than the plain panel alone. A setup that places and wires a UIButton should leave one UIButton and one call per tap; a bare "Text" child should come out with exactly one Text; a nested bare handler object should be the only one of that name. Two CubeSet calls should leave one UICubeSet, and the same handler on left and right should give two buttons that each call it once. For Set, a value on the blank must survive, while a value elsewhere must still see the blank removed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +53,12 @@
     /// <summary>What else a panel prefab holds, by panel name (filled by the areas' Register parts).</summary>
     static readonly Dictionary<string, Action<GameObject>> PanelSetup = new Dictionary<string, Action<GameObject>>();
 
+    /// <summary>
+    /// The handlers wired so far to each event, so that a part wired by a setup and again by its
+    /// panel calls its handler once.
+    /// </summary>
+    static readonly ConditionalWeakTable<UnityEvent, List<UnityAction>> WiredHandlers = new ConditionalWeakTable<UnityEvent, List<UnityAction>>();
+
     static partial void RegisterMenu();
     static partial void RegisterGame();
     static partial void RegisterShop();
@@ -117,17 +124,16 @@
                 && typeof(MonoBehaviour).IsAssignableFrom(method.DeclaringType) && method.DeclaringType != typeof(MonoBehaviour)
                 && !panel.GetComponentsInChildren<Button>(true).Any(placed => placed.name == method.Name))
             {
-                Wire(Child(panel, method.Name), Handler(behaviour, method.Name));
-            }
-        }
-        // The game's buttons carry a UIButton (SetClickAction) and a label child named "Text" (SetText).
+                // An object so named that has no button yet, however deep it was placed, becomes the button.
+                Wire(ChildAtAnyDepth(panel, method.Name), Handler(behaviour, method.Name));
+            }
+        }
+        // The game's buttons carry a UIButton (SetClickAction) and a label child named "Text" (SetText);
+        // what the setup placed of these is used, and only what is missing is added.
         foreach (Button button in panel.GetComponentsInChildren<Button>(true))
         {
-            Wire(button.gameObject, button.gameObject.AddComponent<UIButton>().OnClick);
-            if (button.transform.Find(UnityUIExtensions.textObjectName) == null)
-            {
-                Child(button.gameObject, UnityUIExtensions.textObjectName).AddComponent<Text>();
-            }
+            Wire(button.gameObject, OwnOrNew<UIButton>(button.gameObject).OnClick);
+            OwnOrNew<Text>(Child(button.gameObject, UnityUIExtensions.textObjectName));
         }
         return panel;
     }
@@ -135,11 +141,12 @@
     /// <summary>
     /// The popup's cross of buttons "CubeSet": the inspector sets its left, centre and right events
     /// to the popup's handlers so named (null: none), and each of these buttons, named after its
-    /// handler, is the cross's button, so a tap goes through the cross.
+    /// handler, is the cross's button, so a tap goes through the cross. Areas that each set some of
+    /// the sides share the one cross, and a handler set on two sides gets a button for each.
     /// </summary>
     static void CubeSet(MonoBehaviour popup, string left, string centre, string right)
     {
-        var cube = Child(popup.gameObject, "CubeSet").AddComponent<UICubeSet>();
+        var cube = OwnOrNew<UICubeSet>(Child(popup.gameObject, "CubeSet"));
         var events = new[] { cube._eventLeft, cube._eventCenter, cube._eventRight };
         var clicks = new UnityAction[] { cube.BtClickLeft, cube.BtClickCenter, cube.BtClickRight };
         string[] handlers = { left, centre, right };
@@ -147,10 +154,33 @@
         {
             if (handlers[i] != null)
             {
-                UnityEditor.Events.UnityEventTools.AddPersistentListener(events[i], Handler(popup, handlers[i]));
-                Wire(Child(cube.gameObject, handlers[i]), clicks[i]);
-            }
-        }
+                ListenOnce(events[i], Handler(popup, handlers[i]));
+                Wire(CubeSideButton(cube, handlers[i], clicks[i], clicks), clicks[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cross's button so named for the side with the given click: the one placed already, or a
+    /// new one if that serves another side, as a tap would then go through both sides.
+    /// </summary>
+    static GameObject CubeSideButton(UICubeSet cube, string name, UnityAction click, UnityAction[] clicks)
+    {
+        foreach (Transform placed in cube.gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (placed.name != name)
+            {
+                continue;
+            }
+            Button button = placed.gameObject.GetComponent<Button>();
+            if (button == null || !clicks.Any(other => other != click && WiredHandlers.GetOrCreateValue(button.onClick).Contains(other)))
+            {
+                return placed.gameObject;
+            }
+        }
+        var added = new GameObject(name);
+        added.transform.SetParent(cube.transform);
+        return added;
     }
 
     /// <summary>Adds to a panel's setup that another area may have registered before.</summary>
@@ -168,6 +198,22 @@
         };
     }
 
+    /// <summary>The direct child so named, else the first object so named further down, else a new child.</summary>
+    static GameObject ChildAtAnyDepth(GameObject parent, string name)
+    {
+        if (parent.transform.Find(name) == null)
+        {
+            foreach (Transform below in parent.GetComponentsInChildren<Transform>(true))
+            {
+                if (below != parent.transform && below.name == name)
+                {
+                    return below.gameObject;
+                }
+            }
+        }
+        return Child(parent, name);
+    }
+
     public static GameObject Child(GameObject parent, string path)
     {
         Transform at = parent.transform;
@@ -187,12 +233,33 @@
     /// <summary>The Animator stand-in's state, which the host's animator clips read.</summary>
     public static readonly FieldInfo AnimatorState = typeof(Animator).GetField("m_StateHash", BindingFlags.NonPublic | BindingFlags.Instance);
 
-    /// <summary>A Button on the object (its own, or a new one) whose click calls the handler, as the inspector wires it.</summary>
+    /// <summary>
+    /// A Button on the object (its own, or a new one) whose click calls the handler, as the
+    /// inspector wires it; wiring the same handler again changes nothing.
+    /// </summary>
     public static Button Wire(GameObject target, UnityAction handler)
     {
-        Button button = target.GetComponent<Button>() ?? target.AddComponent<Button>();
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(button.onClick, handler);
+        Button button = OwnOrNew<Button>(target);
+        ListenOnce(button.onClick, handler);
         return button;
+    }
+
+    /// <summary>Adds the handler to the event as the inspector would, unless it was added here before.</summary>
+    static void ListenOnce(UnityEvent source, UnityAction handler)
+    {
+        List<UnityAction> wired = WiredHandlers.GetOrCreateValue(source);
+        if (!wired.Contains(handler))
+        {
+            UnityEditor.Events.UnityEventTools.AddPersistentListener(source, handler);
+            wired.Add(handler);
+        }
+    }
+
+    /// <summary>The object's own component of the type, or a new one if it has none.</summary>
+    static T OwnOrNew<T>(GameObject target) where T : Component
+    {
+        T own = target.GetComponent<T>();
+        return own != null ? own : target.AddComponent<T>();
     }
 
     /// <summary>The object's method so named, as the inspector names a listener.</summary>
@@ -221,14 +288,37 @@
         return (T)FieldOf(owner, field).GetValue(owner);
     }
 
-    /// <summary>Sets an inspector value; the blank child the engine made for the field goes.</summary>
+    /// <summary>The object an inspector value is or sits on; null for any other value.</summary>
+    static GameObject ObjectOf(object value)
+    {
+        return value is Component ? ((Component)value).gameObject : value as GameObject;
+    }
+
+    /// <summary>Whether an inspector value is the object, or sits on it or on anything below it.</summary>
+    static bool IsWithin(GameObject root, object value)
+    {
+        GameObject holder = ObjectOf(value);
+        for (Transform at = holder == null ? null : holder.transform; at != null; at = at.parent)
+        {
+            if (at == root.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets an inspector value; the blank child the engine made for the field goes, unless the
+    /// value was built on it.
+    /// </summary>
     static void Set(object owner, string field, object value)
     {
         FieldInfo info = FieldOf(owner, field);
-        object old = info.GetValue(owner);
-        GameObject blank = old is Component ? ((Component)old).gameObject : old as GameObject;
+        GameObject blank = ObjectOf(info.GetValue(owner));
         info.SetValue(owner, value);
-        if (blank != null && blank.name == field && owner is Component && blank.transform.parent == ((Component)owner).transform)
+        if (blank != null && blank.name == field && owner is Component && blank.transform.parent == ((Component)owner).transform
+            && !IsWithin(blank, value))
         {
             UnityEngine.Object.DestroyImmediate(blank);
         }
